The level list loses track of its own selection. Going to a level by number leaves the previously selected row highlighted, and when several levels share a number only the first can be reached. Delete, clone and move run with nothing selected, and they or a click can hit a level the list does not show as selected. We want one highlighted row at a time, repeated go-tos stepping through equal numbers, and those actions ignored without a selection. If the selection changed elsewhere, show it before acting. New should treat an out-of-range selection as none.

The list has two notions of what is selected: the number in editor.selectedIndex and the row the view draws as highlighted. Nothing in the mediator ties them together. Each handler updates the pair in its own way, and some of them update only half of it. That is the common cause behind much of what I want to fix here.

The clearest case is OnGoto. It finds a row, calls view.SetSelectedItem(index, true) and stores the index, but it never switches the old row off. OnSelected does switch the old row off with SetSelectedItem(editor.selectedIndex, false), which tells me the view probably does not enforce a single highlight by itself. Take row 2 selected and a go to for level 15, which sits in row 14. Under the present lines the view gets only (14, true), so rows 2 and 14 are both lit. If I then click row 20, only row 14 is switched off, and row 2 stays lit until the list is next rebuilt.

The second gap in OnGoto is its search, which always starts at row 0 and stops at the first match. Level numbers of 1000 and above are kept rather than renumbered by position, so two rows can carry the same one. OnNew can produce that: it numbers the new level one past the selected level, so creating a level from 1005 gives 1006 even if a 1006 already exists. With 1005 in rows 40 and 41, a go to for 1005 lands on row 40 every time, and row 41 is unreachable that way.

The third gap is in the commands. OnDelete, OnClone and MoveLevel hand editor.selectedIndex on without checking it. With nothing selected that value is -1, so the level list is asked to delete or move row -1 and the clone signal carries -1. What the receivers make of that would have to be checked, but no useful meaning comes to mind, and the list is the right place to decide that there is nothing to act on.

The last gap follows from the shared state. The editor object is injected, so other code can probably set selectedIndex without the list being rebuilt. Suppose the view highlights row 2 while the editor says 5. Clicking row 5 today passes the test index == editor.selectedIndex and starts a level the user never saw selected. Pressing delete removes row 5 while row 2 is lit, which is worse, because the user has every reason to think row 2 is going.

I therefore let the mediator remember which row it has highlighted, in highlightedRow, and route the highlight through one method, SelectRow. It switches off the remembered row if that differs from the new one, stores the new row in both places and switches it on. For the go to example the view now receives (2, false) and then (14, true), and a later click on row 20 gives (14, false) and (20, true). One row is lit at each step.

The small alternative is to copy the deselect lines from OnSelected into OnGoto. That repairs the plain go to, but it still trusts editor.selectedIndex to name the lit row, and that is exactly the assumption that fails when the editor's selection changes elsewhere. Switching every row off before each selection would work without extra state, but it means a view call per level on every click, and the one row that matters is already known.

ShowList needs care because it throws the rows away. After view.CleanUp() no row is lit, so highlightedRow goes back to NoSelection right there; otherwise SelectRow could try to switch off a row that no longer exists. The clamp moves to the end, next to the SelectRow call, so editor.selectedIndex is written after the rows are added instead of before. The clamped value is the same for any index from -1 upwards. I also give it a floor of -1, so an odd negative value settles on the ordinary empty state. An empty list still yields -1 and no highlight.

For delete, clone and move I put the decision in one check, CanActOnSelection. If the editor's selection and the lit row disagree, it rebuilds the list so the real selection becomes visible, and it refuses the action. Otherwise it allows the action only if the selection is an actual row. In the example with row 2 lit and the editor at 5, the first delete lights row 5 and deletes nothing, and a second delete removes it. I considered letting the commands follow the lit row instead, but that would overrule a selection some other part of the editor made on purpose. One extra press is a fair price for never deleting an unseen level.

OnSelected gets the matching rule: a click starts a level only when the clicked row is both lit and the editor's selection. In the disagreeing state, a click on row 5 selects it and moves the highlight, and a click on row 2 brings the editor back to 2. In the normal state both values are equal, so the second click starts the level exactly as it does now, with currentLevelIndex still taken from levelNum minus 1.

OnNew keeps working with no selection, since that is how the first level of an empty list gets made. It only changes how it reads the selected level. At present it indexes levels.levels for any selectedIndex of zero or more, so an index of 8 in a list of 3 runs off the end. With GetSelectedLevel that counts as no selection and the new level is numbered 1, the same as for -1.

For the go to search I keep today's answer wherever it is already right. If the selected row does not carry the requested number, the search starts at the top, so the first match still wins. Only when the selected row already has that number does the search begin on the row below and wrap around. With 1005 in rows 40 and 41 and row 3 selected, three go tos give 40, 41 and 40. A number that occurs once wraps back to its own row, and a number that occurs nowhere still changes nothing. Numbers of 10 or less stay ignored; I see no reason in the code to touch that rule.

One thing to check by hand is how often the view raises onGoTo. If it fires twice for one entry, say on confirm and again on losing focus, a shared number would advance two rows. Unique numbers are unaffected, because they always resolve to the same row, so the exposure is limited to numbers that several rows share.

Tests should use a stub view that records SetSelectedItem calls and can raise the events. They should pin down that a go to from row 2 to row 14 switches row 2 off, that repeated go tos cycle through equal numbers, and that delete, clone and move with selectedIndex -1 reach neither the level list nor the clone signal. One more should set editor.selectedIndex behind the list's back and assert that the first delete only moves the highlight while the second deletes. The last should confirm that clicking the lit, selected row still dispatches the start event.

@@ -1,9 +1,11 @@
 /*
  * Keeps the editor level list view in step with ILevelList and the editor's selectedIndex. Each
  * view event (select, delete, new, clone, move, go to, bulk trigger) changes the levels or the
- * selection. Most handlers then rebuild the view through ShowList, which clears it, clamps the
- * selection, renumbers the levels and adds every row again. A second click on the selected row
- * starts that level.
+ * selection. Most handlers then rebuild the view through ShowList, which clears it, renumbers the
+ * levels, adds every row again and clamps the selection. SelectRow moves the highlight, so that
+ * only one row is highlighted at a time. Delete, clone and move act only on a level that the list
+ * shows as selected. A second click on the selected row starts that level. Repeating a go to steps
+ * through the rows that share the level number.
  */
 using Alsanor.Foundation.Json;
 using System;
@@ -23,6 +25,12 @@
 		[Inject] public IGameConfig			gameConfig				{ get; set; }
 		[Inject] public IColors				colors					{ get; set; }
 
+		private const int NoSelection = -1;
+
+		// The row that the view shows as selected right now. It can differ from
+		// editor.selectedIndex when that is changed elsewhere without a rebuild of the list.
+		private int highlightedRow = NoSelection;
+
 		protected override void WireUp () {
 			view.onSelected += OnSelected;
 			view.onDelete += OnDelete; 
@@ -66,10 +74,9 @@
 
 		private void ShowList () {
 			view.CleanUp();
-			IList<ILevel> levelList = levels.levels;
-			// The selection is clamped to the last row. An empty list gives -1, so no row is
-			// highlighted.
-			editor.selectedIndex = Math.Min(levelList.Count - 1, editor.selectedIndex);
+			// The rows are gone, and the highlight with them.
+			highlightedRow = NoSelection;
+			IList<ILevel> levelList = levels.levels;
 			for (int i = 0, cnt = levelList.Count; i < cnt; i++) {
 				ILevel level = levelList[i];
 				// Level numbers below 1000 follow the list position, while 1000 and above are
@@ -80,13 +87,43 @@
 				}
 				view.AddItem(i, level.name, level.levelNum);
 			}
-			if (editor.selectedIndex >= 0) {
-				view.SetSelectedItem(editor.selectedIndex, true);
-			}
+			// The selection is clamped to the last row. An empty list gives NoSelection, so no row
+			// is highlighted.
+			SelectRow(Math.Max(NoSelection, Math.Min(levelList.Count - 1, editor.selectedIndex)));
+		}
+
+		// Makes the given row the selected one and moves the highlight to it. NoSelection only
+		// takes the highlight away.
+		private void SelectRow (int row) {
+			if (highlightedRow >= 0 && highlightedRow != row) {
+				view.SetSelectedItem(highlightedRow, false);
+			}
+			highlightedRow = row;
+			editor.selectedIndex = row;
+			if (row >= 0) {
+				view.SetSelectedItem(row, true);
+			}
+		}
+
+		// Returns null when nothing is selected or the selection lies outside the list.
+		private ILevel GetSelectedLevel () {
+			IList<ILevel> levelList = levels.levels;
+			int row = editor.selectedIndex;
+			return row >= 0 && row < levelList.Count ? levelList[row] : null;
+		}
+
+		// Tells whether delete, clone and move may go ahead. A selection that was changed elsewhere
+		// is only shown at first, so that no level is touched that the list did not highlight.
+		private bool CanActOnSelection () {
+			if (editor.selectedIndex != highlightedRow) {
+				ShowList();
+				return false;
+			}
+			return GetSelectedLevel() != null;
 		}
 
 		private void OnSelected (int index) {
-			if (index == editor.selectedIndex) {
+			if (index == highlightedRow && index == editor.selectedIndex) {
 				// Second click on same level: start it!
 				ILevel level = levels.levels[index];
 				// The level to start comes from levelNum minus 1, not the row index, so a kept
@@ -95,15 +132,14 @@
 				managedViewEvent.Dispatch("!StartLevel");
 			} else {
 				// First click on a level: select it!
-				if (editor.selectedIndex >= 0) {
-					view.SetSelectedItem(editor.selectedIndex, false);
-				}
-				editor.selectedIndex = index;
-				view.SetSelectedItem(editor.selectedIndex, true);
+				SelectRow(index);
 			}
 		}
 
 		private void OnDelete () {
+			if (!CanActOnSelection()) {
+				return;
+			}
 			levels.Delete(editor.selectedIndex);
 			ShowList();
 		}
@@ -111,7 +147,7 @@
 		private void OnNew () {
 			// The new level is numbered one past the selected level, or 1 with no selection. Its
 			// row index is then found with IndexOf after SetLevel.
-			ILevel current = editor.selectedIndex >= 0 ? levels.levels[editor.selectedIndex] : null;
+			ILevel current = GetSelectedLevel();
 			Level level = new Level(settings, gameConfig, colors);
 			level.id		= CreateNewLevelId();
 			level.levelNum	= current != null ? current.levelNum + 1 : 1;
@@ -123,6 +159,9 @@
 		}
 
 		private void OnClone () {
+			if (!CanActOnSelection()) {
+				return;
+			}
 			cloneLevel.Dispatch(editor.selectedIndex);
 			ShowList();
 		}
@@ -152,28 +191,41 @@
 		}
 		
 		private void MoveLevel (int dir) {
+			if (!CanActOnSelection()) {
+				return;
+			}
 			// MoveBy returns the moved level's new index, so the selection follows it.
 			editor.selectedIndex = levels.MoveBy(editor.selectedIndex, dir);
 			ShowList();
 		}
 		
+		// Returns the first row with the given level number, or NoSelection. Numbers of 1000 and
+		// above are kept as they are, so several rows can carry the same one. When the selected row
+		// already has the number, the search starts below it and wraps around, which reaches each
+		// of those rows in turn.
+		private int FindRowByLevelNum (int levelNum) {
+			IList<ILevel> levelList = levels.levels;
+			ILevel selected = GetSelectedLevel();
+			bool isRepeat = selected != null && selected.levelNum == levelNum;
+			int start = isRepeat ? editor.selectedIndex + 1 : 0;
+			for (int i = 0, cnt = levelList.Count; i < cnt; i++) {
+				int row = (start + i) % cnt;
+				if (levelList[row].levelNum == levelNum) {
+					return row;
+				}
+			}
+			return NoSelection;
+		}
+
 		private void OnGoto(int level){
-			// Numbers of 10 or less are ignored. Otherwise the first row whose levelNum matches is
-			// highlighted and selected, and nothing happens when no row matches.
+			// Numbers of 10 or less are ignored. Otherwise the matching row becomes the selected
+			// one, and nothing happens when no row matches.
 			if(level <= 10){
 				return;
 			}
-			int index = -1;
-			for (int i = 0; i < levels.levels.Count; i++) {
-				ILevel l = levels.levels[i];
-				if(l.levelNum == level){
-					index = i;
-					break;
-				}
-			}
-			if(index >= 0 && index < levels.levels.Count){
-				view.SetSelectedItem(index, true);
-				editor.selectedIndex = index;
+			int row = FindRowByLevelNum(level);
+			if(row >= 0){
+				SelectRow(row);
 			}
 		}
 	}
